When one registered-talker extension throws from a Behind hook, the extensions after it in the family never hear about the event. By then the append, update, password change, login check or view has already taken place, so those later extensions are silently out of step with what happened.

Every member should be told about a completed action, in list order, even if an earlier one fails. The caller must still receive the first failure as the same exception as today, and any further failures should be discoverable from it. Before hooks must keep stopping at the first exception.

The five Behind methods each run a plain foreach over InnerExtensionList and call the matching hook on each member. Nothing in those loops handles an exception, so the first member that throws ends the loop. The class comment says as much: the exception leaves, and the later members are not called for that hook. It makes no distinction between the two halves of each Before/Behind pair.

That distinction matters. A Before hook runs ahead of the action, so stopping there is reasonable: the exception probably serves as a veto, and there is little sense in telling the remaining members about something that will not go ahead. A Behind hook reports something that is already done. Cutting the loop short undoes nothing; it only means that some members know about the new talker and others do not, depending on their position in the list.

Take a family of three members, A, B and C, and a call to BehindAppend in which B throws an InvalidOperationException. Under the present loop A is called, B is called and throws, and C is never called. With the new behaviour A, B and C are all called in that order, and then the same InvalidOperationException reaches the caller. If nobody throws, both versions make the same three calls in the same order and return normally.

I want the caller to keep seeing the failure, and to see it as the type it sees today. Wrapping everything in a combined exception would be tidy when several members fail, but it would break any catch clause written for a specific type, even in the common case of a single failure. So the first exception stays the one that leaves. Swallowing it altogether would be worse still, since it would hide a fault that surfaces now.

The obvious way to write this is to remember the first exception in a variable, finish the loop and then throw that variable. That resets the stack trace, and the frames inside the failing extension are exactly what someone needs when diagnosing it. Instead I finish the remaining members inside the catch block of the first failure and end that block with a bare throw, which keeps the member's frames. ExceptionDispatchInfo would also do it, but it needs a newer framework, and I would rather not tie this class to one when a bare throw is enough.

Running the rest from inside a catch block means I need a position to continue from, which a foreach does not give me. FireBehind therefore first copies the members into a List and walks it by index. The copy is filled with the same foreach over InnerExtensionList that the hooks use now, so it assumes nothing more about that property than the present code does. Order is preserved, and when the list is empty the copy is empty and the hook does nothing, as before.

The copy has one small side effect. If a member altered the family's list while being notified, the present foreach would probably fail, depending on the collection type behind the property. With a copy, the members present when the hook starts are the ones notified, and a change takes effect from the next hook. I consider that acceptable, and arguably clearer, for a notification of a finished event.

Failures after the first one need a home, because they are new: today those members are not reached, so they cannot fail. Dropping them silently would replace one blind spot with another. I store the text of each in the Data dictionary of the first exception, under LaterExtension followed by the member's zero-based position. In the example above, if C also throws an ArgumentException, the caller catches B's InvalidOperationException, and its Data holds the full text of C's error under LaterExtension2. I store text rather than the exception object because some framework versions refuse values in Data that are not serializable. A few special exceptions carry a read-only Data dictionary, so I check IsReadOnly first; otherwise the attempt to record a second failure could replace the first one.

All five Behind hooks go through the one helper, since the rule is the same for each and copying a nested try into every method would invite them to drift apart. Each passes an anonymous delegate that makes the same call with the same arguments as its present loop body. I use the delegate syntax rather than a lambda because it compiles on older language versions too. Action and List bring in the System and System.Collections.Generic namespaces.

BehindLoginValidate and BehindViewRegTalker deserve a thought, as their members receive loginResult and regTalker. If a member changes such an object before it throws, the members after it now see it in that state. That is no different from what they see today when a member changes it and returns normally, so I add no special handling. The same references are handed on, still with no null check on regTalker.

Method names and signatures stay as they are, and the class still has no explicit constructor, so the factory that creates a RegTalkerExtensionFamily with no arguments keeps working. The class comment does have to change, because its sentence about a throwing member is now true only of the Before hooks. It should state both rules and give the reason for the difference, so that nobody later makes the two halves uniform again.

Tests should use three recording members. With the middle one throwing, each Behind hook must reach all three in order and deliver the very exception instance that was thrown. With the last two throwing, the second member's exception must arrive with the third's text under LaterExtension2. With the first throwing from a Before hook, the other two must stay uncalled. An empty family should still return quietly from every hook.

@@ -2,10 +2,13 @@
  * Combines several registered-talker extensions into one. Each hook method walks
  * InnerExtensionList in its stored order and hands the same arguments to every member, so callers
  * fire one object instead of looping themselves. The hooks come in Before/Behind pairs around
- * append, update, password change, login validation and view. If a member throws, the exception
- * leaves the loop and the later members are not called for that hook. An empty list makes every
- * hook do nothing.
+ * append, update, password change, login validation and view. If a member throws from a Before
+ * hook, the exception leaves the loop and the later members are not called for that hook. A Behind
+ * hook reports an action that has already happened, so there every member is called even if one
+ * throws, and the first exception leaves afterwards. An empty list makes every hook do nothing.
  */
+using System;
+using System.Collections.Generic;
 using Com.Altatro.Extension.Definition;
 using Com.Altatro.Model.People;
 
@@ -25,10 +28,10 @@
 
         public void BehindAppend(RegTalkerData newRegTalker)
         {
-            foreach (IRegTalkerExtension currExt in InnerExtensionList)
+            FireBehind(delegate(IRegTalkerExtension currExt)
             {
                 currExt.BehindAppend(newRegTalker);
-            }
+            });
         }
 
         public void BeforeUpdate(RegTalkerData newRegTalker)
@@ -41,10 +44,10 @@
 
         public void BehindUpdate(RegTalkerData newRegTalker)
         {
-            foreach (IRegTalkerExtension currExt in InnerExtensionList)
+            FireBehind(delegate(IRegTalkerExtension currExt)
             {
                 currExt.BehindUpdate(newRegTalker);
-            }
+            });
         }
 
         /// <summary>
@@ -60,10 +63,10 @@
 
         public void BehindUpdatePass(string talkerName, string oldPass, string newPass)
         {
-            foreach (IRegTalkerExtension currExt in InnerExtensionList)
+            FireBehind(delegate(IRegTalkerExtension currExt)
             {
                 currExt.BehindUpdatePass(talkerName, oldPass, newPass);
-            }
+            });
         }
 
         public void BeforeLoginValidate(RegTalkerLoginCmd loginCmd)
@@ -80,10 +83,10 @@
         /// </summary>
         public void BehindLoginValidate(RegTalkerLoginCmd loginCmd, RegTalkerLoginResult loginResult)
         {
-            foreach (IRegTalkerExtension currExt in InnerExtensionList)
+            FireBehind(delegate(IRegTalkerExtension currExt)
             {
                 currExt.BehindLoginValidate(loginCmd, loginResult);
-            }
+            });
         }
 
         public void BeforeViewRegTalker(string talkerName)
@@ -99,12 +102,53 @@
         /// </summary>
         public void BehindViewRegTalker(string talkerName, RegTalkerView regTalker)
         {
-            foreach (IRegTalkerExtension currExt in InnerExtensionList)
+            FireBehind(delegate(IRegTalkerExtension currExt)
             {
                 currExt.BehindViewRegTalker(talkerName, regTalker);
-            }
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls hook for every member in list order, also after one has thrown. The first
+        /// exception is then rethrown as it was; the text of each later one is kept in its Data
+        /// under "LaterExtension" plus the zero-based position of the member that threw it.
+        /// </summary>
+        private void FireBehind(Action<IRegTalkerExtension> hook)
+        {
+            List<IRegTalkerExtension> members = new List<IRegTalkerExtension>();
+            foreach (IRegTalkerExtension currExt in InnerExtensionList)
+            {
+                members.Add(currExt);
+            }
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                try
+                {
+                    hook(members[i]);
+                }
+                catch (Exception firstError)
+                {
+                    // Finish the list in here, so that the bare throw keeps the stack trace.
+                    for (i++; i < members.Count; i++)
+                    {
+                        try
+                        {
+                            hook(members[i]);
+                        }
+                        catch (Exception laterError)
+                        {
+                            if (!firstError.Data.IsReadOnly)
+                            {
+                                firstError.Data["LaterExtension" + i] = laterError.ToString();
+                            }
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
